The default-value check for character and text parameters accepts anything that starts and ends with matching delimiters. So `'a' + 'b'`, `'it's'` or `[a] [b]` count as one quoted value, although none of them is a single literal or name. Such values should no longer pass as quoted strings. Properly doubled delimiters, as in `'it''s'` or `[a]]b]`, must stay accepted, so that valid defaults keep working.

ExtractQuotedString decides by looking only at the two ends of the value. If the text opens with a bracket, a double quote, a single quote or N' and closes with the matching character, it strips those ends and returns true. CheckCharType then returns true at once without looking at the unwrapped string. Nothing ever asks whether the closing delimiter already appeared earlier, which would mean the literal ended before the end of the value.

Take `'a' + 'b'`. Under the present lines it starts and ends with a single quote and is longer than one character, so it is cut down to `a' + 'b` and reported as a quoted string. With the new rule that inner text still holds single quotes that are not doubled, so the method returns false and leaves the value untouched. For `'it''s'` the inner text is `it''s`; its only quotes form a pair, so it is still unwrapped to the same text as today and accepted.

The rule belongs in the extraction and not in CheckCharType, because the callers pick between CheckTextType and CheckCharType, and the text check probably relies on the same extraction. Fixing it there should keep the two in agreement. All four delimiter forms need the same question answered, so I put the cutting and the test in one small helper that takes the length of the opening part and the closing delimiter. Removing every doubled delimiter and then looking for a remaining one is enough: a run of even length disappears, while a run of odd length leaves one behind. Brackets fit too, since only the closing bracket is escaped by doubling; `[a[b]` stays a valid name and `[a] [b]` does not. A regular expression per form would say the same thing less readably.

The short cases deserve care. The existing length conditions stay, so a lone quote or a bare N' is still not a wrapped string, and `''`, `N''` and `[]` still unwrap to an empty string. Three single quotes in a row are accepted today with one quote as content; they now fail, which is right because that literal never closes, whereas four in a row still pass. Returning the helper's result directly from each branch is safe, because a value that matches one pair of delimiters cannot match another. A refused value goes on, unchanged, to the identifier check in CheckCharType; I expect it to be turned down there and by whatever follows, but StringHelper.IsIdentifier should be checked for that.

The comment in CheckCharType says any quoted form is valid whatever it contains, which stops being true, so it has to be reworded, and the summary of the extraction should mention the new refusal. Tests should pin `'a' + 'b'`, `'it's'`, `"a" "b"`, `N'a' 'b'` and `[a] [b]` as refused by both public checks, and `'it''s'`, `N'it''s'`, `"a""b"`, `[a]]b]` and the empty forms as accepted.

@@ -33,8 +33,8 @@
             // remove quotes if any
             if (ExtractQuotedString(ref value))
             {
-                // The unwrapped string is not inspected further, so any bracketed or quoted form
-                // counts as valid whatever it contains.
+                // The unwrapped string is not inspected further, so any properly closed bracketed
+                // or quoted form counts as valid whatever text it holds.
                 return true;
             }
 
@@ -80,39 +80,54 @@
         /// <summary>
         /// Strips one pair of delimiters through the ref parameter and reports whether it did. For
         /// example, "[a b]" gives "a b", "N'abc'" gives "abc" and "'x'" gives "x". The length
-        /// checks keep a lone quote or a bare N' from being taken as a wrapped empty string.
+        /// checks keep a lone quote or a bare N' from being taken as a wrapped empty string. A value
+        /// that closes before its end, such as "'a' + 'b'", is refused and left unchanged.
         /// </summary>
         private static bool ExtractQuotedString(ref string input)
         {
             if (input.StartsWith("[", StringComparison.Ordinal) && input.EndsWith("]", StringComparison.Ordinal))
             {
-                input = input.Substring(1, input.Length - 2);
-                return true;
+                return RemoveDelimiters(ref input, 1, "]");
             }
 
             if (input.Length > 1 && input.StartsWith("\"", StringComparison.Ordinal) &&
                 input.EndsWith("\"", StringComparison.Ordinal))
             {
-                input = input.Substring(1, input.Length - 2);
-                return true;
+                return RemoveDelimiters(ref input, 1, "\"");
             }
 
             if (input.EndsWith("'", StringComparison.Ordinal))
             {
                 if (input.Length > 2 && input.StartsWith("N'", StringComparison.Ordinal))
                 {
-                    input = input.Substring(2, input.Length - 3);
-                    return true;
+                    return RemoveDelimiters(ref input, 2, "'");
                 }
 
                 if (input.Length > 1 && input.StartsWith("'", StringComparison.Ordinal))
                 {
-                    input = input.Substring(1, input.Length - 2);
-                    return true;
+                    return RemoveDelimiters(ref input, 1, "'");
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cuts off the opening part and the closing delimiter, unless the text between them holds
+        /// a closing delimiter that is not escaped by doubling.
+        /// </summary>
+        private static bool RemoveDelimiters(ref string input, int openingLength, string closing)
+        {
+            string content = input.Substring(openingLength, input.Length - openingLength - closing.Length);
+
+            // Doubled delimiters are escapes; one that is left over ends the string too early.
+            if (content.Replace(closing + closing, string.Empty).Contains(closing))
+            {
+                return false;
+            }
+
+            input = content;
+            return true;
         }
 
         /// <summary>
